The folder selection step is built for a given collection type, but when it becomes active it ignores that type and looks at whichever type is current in the global settings. If the two disagree, a step can get header and paragraph texts meant for another type, or keep outdated texts of its own. The step should choose its texts by the type it was built for. The performance-collection setting should still be read at each activation, so the wording follows the user's latest choice. Callers should not have to change how they create the step.

The step receives its collection type once, in the constructor, and hands it to the service that builds the view model. After that the type is forgotten. When the step becomes active, OnActive asks AppRunner.Settings.CurrentCollectionType instead, and only if that global value is the one type with performance texts does it write ConfPerfHeaderText and ParagraphOneZipCsvText. So one object answers the same question from two sources: its view model comes from the constructor argument, its later texts from application state.

Nothing in the class ties those two sources together. As long as the settings are set to the matching type before the step is activated, the result is right, and that is probably the usual path. But it is an assumption about the order in which other code runs, and the existing comment on OnActive even spells out that the constructor's type is not consulted. I would rather have the step carry its own answer than depend on a global being in the right state at the right moment.

The mismatch goes wrong in both directions. Take a step built for some other type while the settings hold the type OnActive tests for, with WithPerformanceCollection true. Today the condition holds, and the header becomes the perfFilesError text and the paragraph the zipcsvParagraph text, on a step they were never meant for. With the type remembered, the condition is false and that activation writes neither text.

Now the reverse: a step built for the type with performance texts, while the settings still hold a different one, and WithPerformanceCollection false. Today the outer condition fails, so the header and paragraph stay as they were, which after an earlier activation with performance collection on means the old performance wording. With the remembered type, the step goes on to write confInfoError and zipParagraph, which is what the setting asks for. When both types agree, either way of deciding picks the same pair of strings.

The remedy is a private readonly field, _collectionType, assigned first thing in the constructor, before the service receives a reference to the controller. Readonly matters here, because a step that is built for one type has no business changing it later. The alternative of adding a check that the global type equals the stored one would stop the foreign texts, but it would still leave a correctly built step with stale wording whenever the global lags behind. Setting the global from inside the step would be worse, since a step would then be altering state that other code probably reads.

WithPerformanceCollection is a different matter and should stay a read from the settings at activation. It is a user choice that can change between two visits to the step, so copying it in the constructor would freeze the wording too early. OnActive therefore keeps two distinct inputs: a fixed type from construction, and a live setting. I want the code to show that split, so OnActive decides whether there is anything to write and passes the setting to a separate method, ShowCollectionTexts, which only picks between the two pairs of strings. That also removes one level of nesting from the branch.

The constructor signature stays as it is, including the default for isLegacy, so the callers need no change. I know that the controller for the type with performance texts already creates its step with that very type, so it passes exactly the value the new condition needs. Another controller builds two steps of the same type, one legacy and one not; the stored type is the same for both, and isLegacy plays no part in the decision on activation.

The view model is still taken from the panel's DataContext when the texts are written, so I am not adding a second reference to it that could drift from what is bound. The cast moves into ShowCollectionTexts, which means steps of other types no longer perform it on activation; they have no use for it there. The comments need attention as well: the summary at the top, the constructor's summary and the one on OnActive should all say that the type given at construction is what counts.

A test should pin down the disagreement, since agreement never exposes the fault. One case builds the step for the type with performance texts, puts a different type in the settings, and activates it twice with WithPerformanceCollection flipped in between, expecting the perfFilesError and zipcsvParagraph pair and then the confInfoError and zipParagraph pair. The other builds a step for a different type, makes the performance type current, and expects activation to leave both texts alone. Whether the panel can be created in a plain unit test still has to be checked; it probably needs a thread set up for user interface work.

@@ -1,8 +1,8 @@
 /*
  * Controller for the folder selection step. The constructor binds a view model built for the given
- * collection type and adds hyperlink text to one paragraph chosen by that type. Each time the step
- * becomes active, OnActive rewrites the Hitachi header and paragraph text from the current
- * performance-collection setting.
+ * collection type and adds hyperlink text to one paragraph chosen by that type. The type is kept:
+ * each time the step becomes active, it decides whether OnActive rewrites the header and paragraph
+ * text from the current performance-collection setting.
  */
 using SeltaRio.Controllers.Base;
 using SeltaRio.Controls.Windows.Collectors;
@@ -15,14 +15,25 @@
 {
     public class FolderSelectionController : LinkedListBaseController<_FolderSelection, FolderSelectionService>
     {
+        #region Fields
+
+        /// <summary>
+        /// The type this step was built for. It decides which texts the step shows on activation,
+        /// whatever collection type is current in the settings.
+        /// </summary>
+        private readonly CollectionType _collectionType;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// isLegacy defaults to false and is passed with type straight to the service that builds
-        /// the view model.
+        /// the view model. The type is also kept for OnActive.
         /// </summary>
         public FolderSelectionController(CollectionType type, bool isLegacy = false) : base(new _FolderSelection())
         {
+            _collectionType = type;
             _service = new FolderSelectionService(this);
             _panel.DataContext = _service.GetViewModel(type, isLegacy);
 
@@ -53,27 +64,36 @@
 
         /// <summary>
         /// Runs when the step becomes active, so the text follows the setting at that moment rather
-        /// than at construction. It checks the global current collection type, not the type passed
-        /// to the constructor.
+        /// than at construction. Whether there is anything to rewrite depends on the type passed to
+        /// the constructor, not on the global current collection type.
         /// </summary>
         protected override void OnActive()
         {
+            if (_collectionType == CollectionType.Hitachi)
+            {
+                ShowCollectionTexts(AppRunner.Settings.WithPerformanceCollection);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and the first paragraph for a collection with or without performance
+        /// data into the bound view model.
+        /// </summary>
+        private void ShowCollectionTexts(bool withPerformanceCollection)
+        {
             FolderSelectionViewModel viewModel = (FolderSelectionViewModel)_panel.DataContext;
 
-            if (AppRunner.Settings.CurrentCollectionType == CollectionType.Hitachi)
+            // With performance collection the texts come from perfFilesError and
+            // zipcsvParagraph, without it from confInfoError and zipParagraph.
+            if (withPerformanceCollection)
             {
-                // With performance collection the texts come from perfFilesError and
-                // zipcsvParagraph, without it from confInfoError and zipParagraph.
-                if (AppRunner.Settings.WithPerformanceCollection)
-                {
-                    viewModel.ConfPerfHeaderText.Value = Strings.GetString(Strings.StringIndex.perfFilesError);
-                    viewModel.ParagraphOneZipCsvText.Value = Strings.GetString(Strings.StringIndex.zipcsvParagraph);
-                }
-                else
-                {
-                    viewModel.ConfPerfHeaderText.Value = Strings.GetString(Strings.StringIndex.confInfoError);
-                    viewModel.ParagraphOneZipCsvText.Value = Strings.GetString(Strings.StringIndex.zipParagraph);
-                }
+                viewModel.ConfPerfHeaderText.Value = Strings.GetString(Strings.StringIndex.perfFilesError);
+                viewModel.ParagraphOneZipCsvText.Value = Strings.GetString(Strings.StringIndex.zipcsvParagraph);
+            }
+            else
+            {
+                viewModel.ConfPerfHeaderText.Value = Strings.GetString(Strings.StringIndex.confInfoError);
+                viewModel.ParagraphOneZipCsvText.Value = Strings.GetString(Strings.StringIndex.zipParagraph);
             }
         }
     }
